Improve how a bed occupation reports shift messages it cannot apply. An activity of an unexpected type, or an annotation text arriving when there is no annotation object, currently ends in a bare null reference error that says nothing about the cause. Both should fail with an error that states what was wrong and, for the activity, which action was being applied. Also, a rejected, taped or cancelled order that the bed occupation does not hold is reported as an applied change. It should be reported as no change, as the method's own description promises. Messages that apply correctly today must behave as before.

ApplyMessage guards its two activity actions with a check that message.Activity is not null, and then converts the payload with `as Activity`. The guard and the conversion answer different questions. The guard says that something is there, while the conversion quietly yields null when that something is another type. A payload of the wrong type therefore gets past the check and reaches the next method as null.

For a StateChange message the result is easy to follow. OrderStateChanged starts by reading activity.OrderState, so a null there is a NullReferenceException. The message in hand was not null and neither was its activity, so whoever reads that error is pointed away from the real cause. For AddEditActivity the null goes on into AddActivity and probably fails somewhere inside it, even further from the cast.

The annotation path has a similar hole. EditMyShiftAnnotation assigns AnnotationValue straight on the MyShiftAnnotation object. If the bed occupation has no such object, that is again a null reference with no hint about which part of the model is empty. The method is public, and the program has an annotation edit command that works on a MyShiftBedOccupation, so it may well be reached without a message at all. That is why the check belongs in this method and not in ApplyMessage.

The third weakness is a wrong answer instead of an exception. The summary of ApplyMessage says it returns true only when a change was applied. DeleteActivityForBedOccupation returns silently when no holder has the activity's ObjectId, yet OrderStateChanged returns true right after calling it. A removal that finds nothing is thus reported as a success, and a caller that trusts the result has no way to notice.

For the wrong payload type I could return false, in line with how a null payload is treated. I prefer to throw. False already covers situations that are normal, such as an action this model does not handle, and a payload of the wrong class is a programming mistake that should not blend in with those. The present code fails in this case too, at least for StateChange, so throwing an ArgumentException keeps a failure a failure and only makes it readable. One small helper, GetActivityPayload, serves both activity cases, so they cannot drift apart in wording. Anyone catching NullReferenceException specifically would notice the different exception type, but I doubt that anything does so deliberately.

For the removal result, the obvious move is to let DeleteActivityForBedOccupation return a bool. It is public, though, and changing its return type could break a place that passes it as a delegate. I keep its signature and its silent behaviour, and move the work into a private RemoveActivityHolder that says whether it found a holder. OrderStateChanged uses that answer directly. Checking for the holder first and then calling the public method would also work, but it looks the holder up twice for no benefit.

Take a bed occupation that holds activities with ids 11 and 12. A StateChange message carrying a cancelled order with id 99 finds no holder, so the holders stay as they are, and the present code still returns true. With the new code the holders stay the same and the result is false. The same message with id 12 removes that holder and returns true both before and after, so the ordinary case is untouched.

Now take a StateChange message whose activity is an instance of some other class. At present the cast gives null and reading OrderState throws a NullReferenceException. Afterwards the helper throws an ArgumentException that names the StateChange action, the full name of the type that arrived and the full name of the expected type. A null activity still never gets that far, because the guards on the cases stay, and it falls through to false. That also means the helper can safely call GetType on the payload.

I keep the texts to structure only. The activity error contains type names and the action, and the annotation error contains the field name. Neither repeats the annotation text or any content of the activity, since that is care information and has no business in an error that may end up in a log. The annotation error is an InvalidOperationException, because the argument is fine and it is the state of the model that prevents the assignment.

Tests should pin down four things: a wrongly typed activity gives an ArgumentException mentioning the action for both activity actions; an annotation message on a bed occupation without an annotation object gives an InvalidOperationException; a rejected, taped or cancelled order that is not held gives false and leaves the holders alone; and the same states for a held order still remove it and give true. It remains to be checked whether any caller of ApplyMessage relies on true for an order that is not held, although the documented contract already rules that out. The summaries and the opening comment need to state the new outcomes as well.

@@ -2,8 +2,9 @@
  * Models one bed occupation in a shift: its activity holders, its annotation and the bed
  * occupation object. Holders are built lazily from the activities field with the image-only
  * command style and are sorted by activity date and time. ApplyMessage routes incoming messages to
- * adding, replacing or removing a holder, or to editing the annotation. Each change to the holders
- * assigns a new sequence through the setter, so a property change is raised.
+ * adding, replacing or removing a holder, or to editing the annotation. An activity of the wrong
+ * type, or a missing annotation object, fails with an exception that states the cause. Each change
+ * to the holders assigns a new sequence through the setter, so a property change is raised.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Tools;
@@ -81,33 +82,53 @@
 			ActivityHolders = tmpActivities.OrderBy(item => item.Activity.DateTime).ToList();
 		}
 
+		/// <summary>
+		/// Sets the annotation text; throws <see cref="InvalidOperationException"/> when the bed
+		/// occupation has no annotation object to hold it.
+		/// </summary>
 		public void EditMyShiftAnnotation(string annotationValue) {
-			MyShiftAnnotation.AnnotationValue = annotationValue;
+			var annotation = MyShiftAnnotation;
+			if (annotation == null) {
+				// The annotation text is care information, so it is kept out of the error.
+				throw new InvalidOperationException($"Cannot set the annotation: the bed occupation has no value in field '{MyShiftBedOccupationFields.MyShiftAnnotation}'.");
+			}
+
+			annotation.AnnotationValue = annotationValue;
 		}
 
 		public void DeleteActivityForBedOccupation(Activity activity) {
+			// Nothing happens when no holder has the activity's ObjectId.
+			RemoveActivityHolder(activity);
+		}
+
+		/// <summary>
+		/// Removes the holder of the activity; returns false, leaving the holders as they are, when
+		/// no holder has the activity's ObjectId.
+		/// </summary>
+		private bool RemoveActivityHolder(Activity activity) {
 			var activityHolderToRemove = GetActivityHolderBasedOnActivity(activity);
-			// Nothing happens when no holder has the activity's ObjectId.
 			if (activityHolderToRemove == null) {
-				return;
+				return false;
 			}
 
 			var tmpActivities = ActivityHolders.ToList();
 			tmpActivities.Remove(activityHolderToRemove);
 			ActivityHolders = tmpActivities;
+			return true;
 		}
 		
 		/// <summary>
-		/// Returns true only when a change was applied; a null payload for the action, or an
-		/// unhandled action, gives false.
+		/// Returns true only when a change was applied; a null payload for the action, an unhandled
+		/// action, or the removal of an activity that is not held gives false. Throws when the
+		/// activity is of the wrong type, or when there is no annotation object to edit.
 		/// </summary>
 		public bool ApplyMessage(MyShiftMessage message) {
 			switch (message.Action) {
 				case MyShiftBedOccupationAction.AddEditActivity when message.Activity != null:
-					AddActivity(message.Activity as Activity);
+					AddActivity(GetActivityPayload(message));
 					return true;
 				case MyShiftBedOccupationAction.StateChange when message.Activity != null:
-					return OrderStateChanged(message.Activity as Activity);
+					return OrderStateChanged(GetActivityPayload(message));
 				case MyShiftBedOccupationAction.CareActivityAnnotationAdd when message.AnnotationValue != null:
 					EditMyShiftAnnotation(message.AnnotationValue);
 					return true;
@@ -115,9 +136,23 @@
 
 			return false;
 		}
+
 		/// <summary>
-		/// Authorised orders are added or replaced; rejected, taped or cancelled ones are removed;
-		/// any other state changes nothing and returns false.
+		/// Returns the message's activity, which must not be null, as an <see cref="Activity"/>;
+		/// throws <see cref="ArgumentException"/> naming the action and the actual type when it is
+		/// something else.
+		/// </summary>
+		private static Activity GetActivityPayload(MyShiftMessage message) {
+			if (message.Activity is Activity activity) {
+				return activity;
+			}
+
+			throw new ArgumentException($"Cannot apply action '{message.Action}': the activity is of type '{message.Activity.GetType().FullName}', expected '{typeof(Activity).FullName}'.", nameof(message));
+		}
+
+		/// <summary>
+		/// Authorised orders are added or replaced; rejected, taped or cancelled ones are removed,
+		/// with false when they are not held; any other state changes nothing and returns false.
 		/// </summary>
 		private bool OrderStateChanged(Activity activity) {
 			switch (activity.OrderState) {
@@ -127,8 +162,7 @@
 				case OrderState.Rejected:
 				case OrderState.Taped:
 				case OrderState.Cancelled:
-					DeleteActivityForBedOccupation(activity);
-					return true;
+					return RemoveActivityHolder(activity);
 			}
 
 			return false;
